An EnumPoint knows which position in its option list is picked, but it gives no way to ask which option value that position stands for, or which position holds a given value. Callers must index enumPoints themselves and guard the bounds, including the unset index of -1. Both directions of lookup should be available on the point itself.

Today an EnumPoint keeps the current pick as enumIndex, a plain position into the enumPoints array of Option entries. Each entry carries a langIndex and a value. Nothing on the class links the two. Anyone who needs the value behind the pick has to write enumPoints[enumIndex].value and first check that enumIndex is inside the array. That check matters: the parameterless constructor starts enumIndex at -1 with an empty array, so the naive lookup throws. The other direction is just as unsupported. Turning a stored value back into a position means looping over the array by hand. Elsewhere in the program, enumIndex is assigned directly and compared against enumPoints.Length, so this mapping probably already exists ad hoc in several places.

I want a read-only SelectedValue for the forward direction and an IndexOfValue method for the reverse. I make SelectedValue an int? and return null when the index is out of range. A sentinel such as -1 could collide with a real option value, and returning the Option itself would tie the result to whether Option is a class or a struct. IndexOfValue returns -1 when no entry matches, which mirrors the usual index-of convention and matches the file's existing use of -1 for "unset". I keep both as pure lookups. Setting enumIndex stays with callers, so no existing assignment changes meaning.

Edge cases: a null enumPoints is possible because the seven-argument constructor stores whatever array it is handed. Both members therefore treat null like an empty array. If several options share a value, IndexOfValue returns the first. Neither member touches GetXDocument, the XDocument constructor, Equals or GetHashCode, so the stored format and equality stay exactly as they are.

Take options with values 0, 5 and 10. With enumIndex 1, SelectedValue gives 5. With enumIndex 3 or -1 it gives null instead of throwing. IndexOfValue(10) gives 2 and IndexOfValue(7) gives -1. A fresh point from the parameterless constructor gives null and -1 respectively. A test should pin down these cases, plus the null-array case through the seven-argument constructor.

@@ -18,6 +18,18 @@
       public int defaultValue;
       public Option[] enumPoints;
       public List<int> validOptions;
+
+      // The value of the Option that enumIndex picks, or null while enumIndex lies outside
+      // enumPoints, as it does for a new point at -1.
+      public int? SelectedValue
+      {
+          get
+          {
+              if (enumPoints == null || enumIndex < 0 || enumIndex >= enumPoints.Length)
+                  return null;
+              return enumPoints[enumIndex].value;
+          }
+      }
 
       public EnumPoint()
       {
@@ -66,6 +78,16 @@
           // clone's array or list does not touch this point.
           return new EnumPoint(this.enumIndex, this.defaultValue, this.enumPoints.Clone() as Option[], validOptions.ToList(), this.Parameter, this.LangIndex, HelpIndex);
       }
+      public int IndexOfValue(int value)
+      {
+          // Position in enumPoints of the first Option carrying this value, or -1 if none does.
+          if (enumPoints == null)
+              return -1;
+          for (int i = 0; i < enumPoints.Length; i++)
+              if (enumPoints[i].value == value)
+                  return i;
+          return -1;
+      }
       public XDocument GetXDocument()
       {
           XDocument xmlDocument = new XDocument();
